The core tests mostly check each manager along one path, so several behaviours the game relies on can break without a failing test. The sound and music switches are only tested together. Random music is only tested while silenced. Launch counting is only checked once, and overwriting a saved key is never checked. The claim that other value types stay only in memory is never checked across a relaunch. Navigation never returns to the menu, and the async load never checks scene contents. The rate button is only clicked once. The progress bar never resumes or eases downward. The image placeholder is never reset after a sprite is shown. The suite should cover these cases.

The test class drives the real managers through the stand-in host. It opens a scene with a builder callback, advances frames and inspects `Host.Lines`, the found objects and the public fields. Each existing fact covers one manager, but usually only its main line. Some test names promise more than their asserts check. I want to broaden the suite along the lines each test already sets out. I don't want to loosen any existing check or invent new host calls.

Start with sound. `SoundOffAndMusicOffStaySilent` clears both `m_bUseSound` and `m_bUseMusic` and then expects `Host.Lines` to be empty. That passes just as well if the manager checks one flag for both channels, for example if the music flag also silences clicks. So I add two tests that clear one flag each. With only sound off, `PlayGameSound(GameSound.Click)` must not produce the "AudioSource(Sounds): play once Click" line, and `PlayGameMusic(GameMusic.Main)` must still set the clip to Main and play it. With only music off, `PlayGameMusic` and `PlayRandomMusic` leave the music source stopped. The click must then be the only line recorded, so the expected lines are exactly one element. The log format is the one the first test already relies on, so these strings are not guesses about a new format.

`PlayRandomMusic` only appears in the silent test, so nothing checks that it plays anything. A third sound test calls it with both flags at their defaults. It expects a non-null clip that is playing and looping, the same shape `PlayGameMusic` gives. It then stops and resumes, and expects the last line to be "AudioSource(Music): unpause". That way a random track goes through the same pause path as a named one. In `SoundAndMusicPlay` itself I add one assert after `StopGameMusic`: the clip name is still "Main". The existing comment already reasons that resume continues the paused track, and a stop that drops the clip would contradict that. Until now it was only checked indirectly.

For storage, `UserStorageKeepsDataAcrossLaunches` shows `m_nOpenAppCount` going from 1 to 2 across one relaunch. One step doesn't tell a counter apart from a "has been launched before" flag that happens to read 2. A new test launches three times and calls `SaveData()` in the first two sessions, so whatever count was read there is stored. It expects 1, 2 and 3. The same test saves "coins" as 25 and then 40 before the first relaunch. The second launch must read 40, which pins down that the later keyed save replaces the earlier one rather than being ignored once the key exists. In the second session it also sets `m_nBestScore` to 80 and saves a string under "name". The third launch must still show 80, 40 and that string. This shows that values from two different sessions build on each other.

`UserStorageKeepsOtherTypesOnlyInMemory` has "only in memory" in its name, but it never relaunches. Today it only shows that a float is stored as the text "1.5" in `m_dicUserData` and that `GetData` returns 0 for it. I extend it with a relaunch. Before it, an int is saved under "coins" as a control. After it, "speed" must be absent from `m_dicUserData` and "coins" must read 25. The control matters: without it, a relaunch that lost everything would also pass the "speed" check. `m_dicUserData` is indexed by a string key and compared to a string, so it is probably a dictionary, and `ContainsKey` should be available. That still has to be checked when the test first compiles.

For navigation, `SceneLoadsKeepTheManagers` asserts only that `SceneNavigationManager.Instance` is truthy after the load. A freshly built manager would pass that too. I add `Assert.Same(pNavigation, SceneNavigationManager.Instance)`, which is the actual claim of the test's name. The `LoadingManager` check already does this indirectly by its `m_eGameScene` value, and the navigation manager deserves the direct form.

No test ever goes back to the menu, which is the path most likely to duplicate singletons. The menu builder runs a second time and creates a second "Navigation" and a second sound manager. A new test loads GamePlay, runs two frames, then loads `GameScene.Menu` and runs two more. It expects "MenuScene" active, `m_eLastScene` GamePlay and `m_eCurrentScene` Menu. It also expects "MenuPanel" found again and "GameBoard" gone. Most importantly, it expects the navigation and sound instances to be the same objects that were captured before leaving. I assume the host reruns the callback registered by `OpenScene` when a load reaches "MenuScene", the same way `AddScene` builders run. That assumption is probably right given how `BuildNavigation` describes MainScene's builder.

`AsyncLoadWaitsForActivation` checks `isDone` and the active scene name, but not what the scene contains. While the load is pending, I add asserts that "MenuPanel" still exists and "GameBoard" does not. That matches the note that MainScene's builder runs when a load reaches it. I also assert that `pNavigation.SceneAsyncOperation` is the same object as the returned `pLoad`. The existing comment claims that setting activation on "the same operation" finishes it, and that claim is now tested directly. After activation, the panel must be gone, the board present, the navigation instance unchanged, and `LoadingManager.Instance.m_eGameScene` still GamePlay. This means the async path must keep the managers just as the synchronous path does.

In the rate test, one click yields exactly one "Application.OpenURL" line. A second click on the same button must yield a second identical line, so the expected lines become two copies of `sLink`. That rules out a button that disables itself or a manager that opens the link only once per session. Neither would show up with a single click.

For the progress bar I need to be careful with numbers. The existing asserts say that from 0 toward 0.8 one frame lands in 0.1 to 0.2, so the step is 0.125 to 0.25 of the distance. From 0 toward 0.5 one frame lands in 0.05 to 0.1, so 0.1 to 0.2 of the distance. If the bar moves a fixed fraction of the remaining distance each frame, which is probably how it eases, both ranges hold only for a fraction between 0.125 and 0.2. That is the basis for any new bound I add.

The existing test stops at `bIsActive = false` and never turns the bar back on. I set it back to true and run 60 frames. The fill was between 0.05 and 0.1 with a target of 0.5. Sixty-one frames took a 0.8 gap down to under 0.01 before, so it should now land in 0.49 to 0.5 without overshooting. This shows the pause keeps both the target and the fill instead of resetting either.

A separate test covers easing downward, which no test touches now. The bar is driven to 0.8 in 61 frames, the same one-plus-sixty frames as the existing test, and the fill lands in 0.79 to 0.8. Then the target becomes 0.2. The gap is about 0.59 to 0.6, so a step fraction of 0.125 to 0.2 moves about 0.074 to 0.12. Starting from 0.79 to 0.8, one frame lands between roughly 0.67 and 0.73, and I assert the range 0.65 to 0.75. After sixty more frames it must be in 0.2 to 0.21. That means it approaches from above and never drops below the target. A clamp written for upward motion only, such as a `Math.Min` against the target, would snap straight to 0.2 or overshoot, and both of those fail these ranges.

Finally, `ImagePlaceholderShowsTheSprite` shows one sprite and stops. I set a second sprite and expect `m_pImgMain.sprite` to be the new one, with the main image still shown and the placeholder hidden. Then I call `Reset` again and expect the main image hidden and the placeholder shown. A reused list cell does exactly this when it scrolls to a new item. The first `Reset` in the test runs on a fresh object, so it cannot show whether `Reset` undoes a shown sprite.

All the new code uses only calls that already appear in the class: `Launch`, `BuildSound`, `BuildNavigation`, `Host.Find`, `Host.Click`, `Host.RunFrames`, and the manager methods and fields the existing facts touch, plus xUnit's `Assert.Same`, `Assert.DoesNotContain` and `Assert.InRange`. The only members not used before are `ContainsKey` on `m_dicUserData` and `Assert.DoesNotContain`. No existing assert is removed or widened, and the comments that now describe more get their wording extended rather than contradicted.

@@ -33,6 +33,8 @@
 
         pSound.StopGameMusic();
         Assert.False(pSound.m_pMusicSource.isPlaying);
+        // Stopping pauses the track without dropping it, so the clip is still Main.
+        Assert.Equal("Main", pSound.m_pMusicSource.clip.name);
         pSound.ResumeGameMusic();
         Assert.True(pSound.m_pMusicSource.isPlaying);
         // The last log line has to be an unpause, which shows that ResumeGameMusic continues the
@@ -56,6 +58,54 @@
         pSound.PlayRandomMusic();
         Assert.Empty(Host.Lines);
         Assert.False(pSound.m_pMusicSource.isPlaying);
+    }
+
+    [Fact]
+    public void SoundOffLeavesMusicPlaying()
+    {
+        SoundManager pSound = BuildSound();
+        // Only the sound flag is cleared, so the click must stay silent while the music channel
+        // still starts its track.
+        UserStorage.Instance.m_bUseSound = false;
+        Host.Lines.Clear();
+
+        pSound.PlayGameSound(GameSound.Click);
+        Assert.DoesNotContain("AudioSource(Sounds): play once Click", Host.Lines);
+        pSound.PlayGameMusic(GameMusic.Main);
+        Assert.Equal("Main", pSound.m_pMusicSource.clip.name);
+        Assert.True(pSound.m_pMusicSource.isPlaying);
+    }
+
+    [Fact]
+    public void MusicOffLeavesSoundsPlaying()
+    {
+        SoundManager pSound = BuildSound();
+        // Only the music flag is cleared: both music calls stay silent, and the click is the one
+        // line recorded.
+        UserStorage.Instance.m_bUseMusic = false;
+        Host.Lines.Clear();
+
+        pSound.PlayGameMusic(GameMusic.Main);
+        pSound.PlayRandomMusic();
+        Assert.False(pSound.m_pMusicSource.isPlaying);
+        pSound.PlayGameSound(GameSound.Click);
+        Assert.Equal(new[] { "AudioSource(Sounds): play once Click" }, Host.Lines);
+    }
+
+    [Fact]
+    public void RandomMusicPlaysALoopingTrack()
+    {
+        SoundManager pSound = BuildSound();
+        pSound.PlayRandomMusic();
+        Assert.NotNull(pSound.m_pMusicSource.clip);
+        Assert.True(pSound.m_pMusicSource.isPlaying && pSound.m_pMusicSource.loop);
+
+        // A random track pauses and continues through the same calls as a named one.
+        pSound.StopGameMusic();
+        Assert.False(pSound.m_pMusicSource.isPlaying);
+        pSound.ResumeGameMusic();
+        Assert.True(pSound.m_pMusicSource.isPlaying);
+        Assert.Equal("AudioSource(Music): unpause", Host.Lines[^1]);
     }
 
     /// <summary>
@@ -96,6 +146,32 @@
     }
 
     [Fact]
+    public void UserStorageCountsEveryLaunchAndKeepsTheLatestValue()
+    {
+        // Each launch saves once so the count it read is stored for the next one, and a key saved
+        // twice keeps only its second value.
+        UserStorage pFirst = Launch();
+        Assert.Equal(1, pFirst.m_nOpenAppCount);
+        pFirst.SaveData();
+        pFirst.SaveData("coins", 25);
+        pFirst.SaveData("coins", 40);
+
+        UserStorage pSecond = Launch();
+        Assert.Equal(2, pSecond.m_nOpenAppCount);
+        Assert.Equal(40, pSecond.GetData<int>("coins"));
+        pSecond.m_nBestScore = 80;
+        pSecond.SaveData();
+        pSecond.SaveData("name", "player");
+
+        // Values saved in two different sessions are all there on the third launch.
+        UserStorage pThird = Launch();
+        Assert.Equal(3, pThird.m_nOpenAppCount);
+        Assert.Equal(80, pThird.m_nBestScore);
+        Assert.Equal(40, pThird.GetData<int>("coins"));
+        Assert.Equal("player", pThird.GetData<string>("name"));
+    }
+
+    [Fact]
     public void UserStorageKeepsOtherTypesOnlyInMemory()
     {
         UserStorage pStorage = Launch();
@@ -105,6 +181,13 @@
         Assert.Equal("1.5", pStorage.m_dicUserData["speed"]);
         Assert.Equal(0f, pStorage.GetData<float>("speed"));
         Assert.Equal(0, pStorage.GetData<int>("speed"));
+
+        // Only the memory copy holds the float: after a relaunch the key is gone, while an int
+        // saved in the same session comes back.
+        pStorage.SaveData("coins", 25);
+        UserStorage pRelaunched = Launch();
+        Assert.False(pRelaunched.m_dicUserData.ContainsKey("speed"));
+        Assert.Equal(25, pRelaunched.GetData<int>("coins"));
     }
 
     /// <summary>
@@ -144,6 +227,7 @@
         Assert.Null(Host.Find("MenuPanel"));
         Assert.NotNull(Host.Find("GameBoard"));
         Assert.True(SceneNavigationManager.Instance && SoundManager.Instance && UserStorage.Instance);
+        Assert.Same(pNavigation, SceneNavigationManager.Instance);
         // The instance still reads GamePlay, the menu's value, so the manager from before the load
         // stays and MainScene's copy, set to Menu, does not replace it.
         Assert.Equal(GameScene.GamePlay, LoadingManager.Instance.m_eGameScene);
@@ -154,6 +238,27 @@
         Host.RunFrame();
         Assert.Equal("LoadingScene", Host.ActiveScene);
         Assert.Equal(GameScene.GamePlay, pNavigation.m_eLastScene);
+    }
+
+    [Fact]
+    public void ReturningToTheMenuRebuildsItAndKeepsTheManagers()
+    {
+        SceneNavigationManager pNavigation = BuildNavigation();
+        SoundManager pSound = SoundManager.Instance;
+        pNavigation.LoadScene(GameScene.GamePlay);
+        Host.RunFrames(2);
+        pNavigation.LoadScene(GameScene.Menu);
+        Host.RunFrames(2);
+
+        Assert.Equal("MenuScene", Host.ActiveScene);
+        Assert.Equal(GameScene.GamePlay, pNavigation.m_eLastScene);
+        Assert.Equal(GameScene.Menu, pNavigation.m_eCurrentScene);
+        // The menu's builder runs again, so its panel is back and the board is gone, but the
+        // Navigation and SoundManager it creates a second time do not replace the first ones.
+        Assert.NotNull(Host.Find("MenuPanel"));
+        Assert.Null(Host.Find("GameBoard"));
+        Assert.Same(pNavigation, SceneNavigationManager.Instance);
+        Assert.Same(pSound, SoundManager.Instance);
     }
 
     [Fact]
@@ -167,11 +272,21 @@
         Host.RunFrames(3);
         Assert.False(pLoad.isDone);
         Assert.Equal("MenuScene", Host.ActiveScene);
+        // While the load waits, the menu's objects stay and the board is not built yet.
+        Assert.NotNull(Host.Find("MenuPanel"));
+        Assert.Null(Host.Find("GameBoard"));
+        Assert.Same(pLoad, pNavigation.SceneAsyncOperation);
 
         pNavigation.SceneAsyncOperation.allowSceneActivation = true;
         Host.RunFrame();
         Assert.True(pLoad.isDone);
         Assert.Equal("MainScene", Host.ActiveScene);
+        // Once activated, the async path swaps the scene contents like LoadScene does and keeps
+        // the managers from before the load.
+        Assert.Null(Host.Find("MenuPanel"));
+        Assert.NotNull(Host.Find("GameBoard"));
+        Assert.Same(pNavigation, SceneNavigationManager.Instance);
+        Assert.Equal(GameScene.GamePlay, LoadingManager.Instance.m_eGameScene);
     }
 
     [Fact]
@@ -197,6 +312,9 @@
         Host.Lines.Clear();
         Host.Click(Host.Find("RateButton"));
         Assert.Equal(new[] { sLink }, Host.Lines);
+        // A second click opens the link again rather than being swallowed after the first.
+        Host.Click(Host.Find("RateButton"));
+        Assert.Equal(new[] { sLink, sLink }, Host.Lines);
     }
 
     [Fact]
@@ -232,6 +350,37 @@
         pBar.bIsActive = false;
         Host.RunFrames(10);
         Assert.InRange(pImage.fillAmount, 0.05f, 0.1f);
+
+        // Turning it back on resumes the ease from where it stopped, and 60 frames bring it
+        // within 0.01 of 0.5 without passing it.
+        pBar.bIsActive = true;
+        Host.RunFrames(60);
+        Assert.InRange(pImage.fillAmount, 0.49f, 0.5f);
+    }
+
+    [Fact]
+    public void ProgressBarEasesDownToALowerTarget()
+    {
+        AnimProgressBar pBar = null;
+        Host.OpenScene("MenuScene", () =>
+        {
+            pBar = Make<AnimProgressBar>("Progress");
+            pBar.gameObject.AddComponent<Image>().fillAmount = 0;
+        });
+        Image pImage = pBar.GetComponent<Image>();
+        Host.RunFrame();
+
+        pBar.SetTargetFillAmount(0.8f);
+        Host.RunFrames(61);
+        Assert.InRange(pImage.fillAmount, 0.79f, 0.8f);
+
+        // A lower target pulls the fill back down at once, by a step in proportion to the
+        // distance left, and it settles within 0.01 above 0.2 without dropping below it.
+        pBar.SetTargetFillAmount(0.2f);
+        Host.RunFrame();
+        Assert.InRange(pImage.fillAmount, 0.65f, 0.75f);
+        Host.RunFrames(60);
+        Assert.InRange(pImage.fillAmount, 0.2f, 0.21f);
     }
 
     [Fact]
@@ -254,5 +403,17 @@
         Assert.Same(pSprite, pImage.m_pImgMain.sprite);
         Assert.True(pImage.m_pImgMain.gameObject.activeSelf);
         Assert.False(pImage.m_pImgLoading.gameObject.activeSelf);
+
+        // A second sprite replaces the first, and Reset afterwards brings the placeholder back,
+        // as when the image is reused for another item.
+        Sprite pOther = new Sprite { name = "icon2" };
+        pImage.SetSprite(pOther);
+        Assert.Same(pOther, pImage.m_pImgMain.sprite);
+        Assert.True(pImage.m_pImgMain.gameObject.activeSelf);
+        Assert.False(pImage.m_pImgLoading.gameObject.activeSelf);
+
+        pImage.Reset();
+        Assert.False(pImage.m_pImgMain.gameObject.activeSelf);
+        Assert.True(pImage.m_pImgLoading.gameObject.activeSelf);
     }
 }
